While the user drags a rubber band over a page that already has selected elements, every redraw of the adorner works out the outline of each selected element again, even though neither the selection nor the page view's size has changed. With many elements selected, that makes each drag step needlessly expensive. Redraws should reuse unchanged outlines, while selection changes and zooming must still show correctly.

OnRender walks lstRect on every pass. For each entry it scales the four corners from fixed-page units to the page view's laid-out size, allocates a StreamGeometry, opens a context, writes the figure and draws it. None of that survives the pass. The scaled corners depend only on the entry, on AdornedElement.RenderSize and on FixedpageWidthHeight, yet the work repeats whenever the visual is invalidated. PreviewUI passes the dragged rectangle through UpdateTrackerRect, so a drag probably triggers many such passes in which only m_Tracker differs.

I want to keep the finished geometries between passes, in the same order as lstRect, together with the scale they were built for. If the scale is unchanged, OnRender builds geometries only for entries that have none yet and then draws the whole list. That also makes a growing selection cheap, since adding one element costs one new geometry instead of all of them. The geometries can be frozen with the Freeze helper that OutlinePen already uses, because nothing alters them once they are built.

Merging all outlines into one geometry would save draw calls too, but it could subtly change antialiasing where neighbouring outlines share an edge, and any addition would force a full rebuild. Keeping one geometry per element leaves the figure, the transparent brush and the pen of each draw as they are. Reading the scale inside OnRender also matters: the comment there says that a zoom's new size is known only after layout, so a scale captured when a size is assigned could be out of date.

Take a page of 800 by 1000 in a view of 400 by 500. The scale is 0.5 both ways, and a corner at (100, 200) lands on (50, 100). With three selected elements and twenty redraws at that size, the present loop builds sixty geometries; the new one builds three and draws them twenty times. If the view then grows to 800 by 1000, the scale becomes 1, the kept outlines are dropped, and the corner is rebuilt at (100, 200), exactly where the present code puts it.

The risky case is a selection that is cleared and refilled before the next pass. If two elements give way to two others, the counts match and the old outlines would stay on screen, so RemoveSelectionRects has to empty the kept list along with lstRect. Since lstRect is public, OnRender also starts over when it finds more outlines than entries. Replacing an entry in place would go unnoticed, but the callers I know of only read its count and first element. Tests should pin down that replacement case, a zoom with an unchanged selection, and an element added after an earlier pass, checking the drawn corners each time, plus a repeated pass that reuses the same geometry instances.

@@ -19,6 +19,11 @@
 
         private Rect m_Tracker = Rect.Empty;
         public List<StructPathFigureRect> lstRect = new List<StructPathFigureRect>();
+
+        // The outlines of lstRect, in its order, as drawn at m_OutlineScale. Kept between
+        // redraws, as dragging the tracker redraws the adorner without changing them.
+        private readonly List<StreamGeometry> m_Outlines = new List<StreamGeometry>();
+        private Vector m_OutlineScale;
 
         public RubberbandAdorner(UIElement adornedElement)
             : base(adornedElement)
@@ -84,6 +89,7 @@
         public void RemoveSelectionRects()
         {
             lstRect.Clear();
+            m_Outlines.Clear();
             InvalidateVisual();
         }
 
@@ -97,17 +103,28 @@
             {
                 return;
             }
-            foreach (StructPathFigureRect pageRect in lstRect)
+            // The page view's laid-out size: a zoom's new size is known only after layout.
+            Vector scale = new Vector(AdornedElement.RenderSize.Width / FixedpageWidthHeight.X,
+                                      AdornedElement.RenderSize.Height / FixedpageWidthHeight.Y);
+            if (scale != m_OutlineScale || m_Outlines.Count > lstRect.Count)
             {
-                // The page view's laid-out size: a zoom's new size is known only after layout.
-                StructPathFigureRect figureRect = Scale(pageRect, AdornedElement.RenderSize.Width / FixedpageWidthHeight.X,
-                                                        AdornedElement.RenderSize.Height / FixedpageWidthHeight.Y);
+                m_Outlines.Clear();
+                m_OutlineScale = scale;
+            }
+            // Only the elements selected since the last redraw still need an outline.
+            for (int i = m_Outlines.Count; i < lstRect.Count; i++)
+            {
+                StructPathFigureRect figureRect = Scale(lstRect[i], scale.X, scale.Y);
                 StreamGeometry outline = new StreamGeometry();
                 using (StreamGeometryContext context = outline.Open())
                 {
                     context.BeginFigure(figureRect.pTopLeft, false, true);
                     context.PolyLineTo(new[] { figureRect.pTopRight, figureRect.pBottomRight, figureRect.pBottomLeft }, true, false);
                 }
+                m_Outlines.Add(Freeze(outline));
+            }
+            foreach (StreamGeometry outline in m_Outlines)
+            {
                 drawingContext.DrawGeometry(Brushes.Transparent, OutlinePen, outline);
             }
         }
